On macOS, pressing Apply with a new resolution writes that resolution and the windowed/fullscreen choice into the current profile straight away, before the player has answered the confirmation. If the player then backs out, the profile still holds the rejected choice, so saved settings and screen disagree. The profile should receive the resolution and window mode only once the change is confirmed, and a refusal should leave both as they were. Confirming should set and save exactly what was applied, even if the selections have moved since. Other settings and other platforms should behave as before.

The trouble is one of order. When a different resolution is applied on macOS, the screen is deliberately left alone: the branch for RuntimePlatform.OSXPlayer only shows the confirmation object in mode 0, and its comment says the choice stays in selRez for MacSetRezAndQuit. Yet the part of Apply that fills the profile takes no notice of that. It assigns options.fullscreen from the window group unconditionally, and it assigns options.rezWidth and options.rezHeight whenever graphicChange is true, which is exactly the case that is still waiting for an answer.

A concrete case makes it plain. Say the game runs fullscreen at 1440 by 900 and the profile says the same. The player picks 1280 by 800, switches to windowed, and applies. Under the present lines the profile's options become 1280, 800 and fullscreen false at once, while the screen is still 1440 by 900 and the question is still open. If the answer is no, nothing puts the old three values back.

The refusal path does not help. The summary of MacSetRezCancel says that rebuilding the content resets the selections and the change flags to the live settings, and that this drops the unconfirmed resolution. That holds for the window, but not for the profile, which has already been given the new numbers. The profile probably also feeds the screen setup on a later start, in which case a resolution the player turned down comes back by itself. Even without that, a saved setting that contradicts the player's answer is wrong.

I see two ways to repair this. One is to keep storing early and have MacSetRezCancel restore the earlier values. That needs a copy of three old values, a second save on refusal, and it still leaves the rejected choice in the profile if the game ends while the question is open. The other is to hold the store back until the answer is yes. I take the second, because then the profile never contains a resolution that nobody has confirmed, and refusing needs no undo at all.

Holding back requires the window to know that a question is open. I do not want to reuse graphicChange for this, since it describes an edit in the radio groups that Apply has yet to act on, and it probably goes down again as soon as Apply is done. A separate flag, macRezPending, says something different: a choice has been applied and handed to the confirmation. Apply raises it in the macOS branch only, so it is never true on any other platform.

While that flag is up, the profile part of Apply skips options.fullscreen as well as the two size fields. Window mode belongs with the resolution here, because MacSetRezAndQuit passes both to Screen.SetResolution in a single call, and a refusal returns both selections to the live state. Storing window mode early while delaying the size would leave half of the same fault. The click and audio options that follow in the same block are not part of the question, so they are still stored on Apply.

There is a second, smaller weakness in the same hand-over. MacSetRezAndQuit reads the window group and indexes Screen.resolutions with selRez at the time of the answer, not at the time of Apply. If the selection can still move while the question is open, the player confirms one size and gets another. The confirmation probably covers the window, but I would rather not depend on it, so Apply keeps the width, height and window mode it was given, and the answer uses those.

Keeping the actual numbers is also better than keeping the index. Screen.resolutions is a live list, and a display being attached or removed between Apply and the answer may shift what a given index means. A stored 1280 by 800 still means 1280 by 800. With the values at hand, the same three fields go to the profile and to Screen.SetResolution, so the saved setting and the requested screen cannot drift apart on this path.

On a yes, the example now runs like this. After Apply the profile still reads 1440, 900 and fullscreen. MacSetRezAndQuit finds macRezPending true, lowers it, writes 1280, 800 and false into the options, saves, calls Screen.SetResolution with 1280, 800 and false, and quits. On a no, MacSetRezCancel has nothing to undo in the profile, which still reads 1440, 900 and fullscreen, matching the screen.

MacSetRezAndQuit is public and the confirmation object calls it, so its signature stays and it must still do something sensible when no applied choice is waiting. In that case I keep today's behaviour: it takes the size from selRez and the mode from the window group, sets them and quits, without touching the profile. Quitting happens on both branches, as it does now.

The flag also needs an end other than a yes. GenerateContent already lowers the three change flags before it reloads everything, and a choice that is waiting for confirmation is just as stale once the window is rebuilt, so macRezPending goes down beside them. That covers refusal, since refusing rebuilds the content, and it also stops an unanswered question from an earlier visit from keeping later window mode choices out of the profile.

A missing profile is a real case, because Apply already tests Profiles.Current for null before it stores anything. The confirmed store makes the same test. With no current profile it writes nothing and saves nothing, and the resolution is still set before the game quits. One thing still has to be checked: GameManager.Instance.Save(false) now runs just before Application.Quit, so it should finish its write within the call. I put it ahead of both the resolution change and the quit to give it the best footing.

Other platforms follow the lines they follow today. On Windows, going from 1920 by 1080 to 1280 by 720 never raises macRezPending, so Apply sets the screen directly and then stores 1280, 720 and the window mode in the same pass. An Apply on macOS that changes only the window mode asks no question either, so options.fullscreen is stored immediately, and the size fields are left alone as before.

A test should pin down the macOS path with a profile whose size differs from the applied one: after Apply, the three screen fields are unchanged while the audio and click options are updated; after refusal they are still unchanged; after confirmation they hold the applied values, even when another resolution button is clicked in between. The platform check reads Application.platform directly, so such a test needs a way to report OSXPlayer. The menu tests already pick a resolution and press apply, which should keep guarding the ordinary path.

@@ -6,8 +6,8 @@
  * are heard at once. ApplyDelegate copies the selections into GameManager, applies the flagged
  * graphics changes and saves everything into the current profile. CancelDelegate puts audio back
  * to the stored flags and plays the leave animation. On macOS a resolution change goes through a
- * confirmation object, with MacSetRezAndQuit and MacSetRezCancel as the public entry points for
- * either outcome.
+ * confirmation object, and the resolution and windowed choice reach the profile only when it is
+ * confirmed. MacSetRezAndQuit and MacSetRezCancel are the public entry points for either outcome.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +50,16 @@
     private bool windowChange;
     private bool qualityChange;
     /// <summary>
+    /// macRezPending is true from the moment Apply hands a resolution change to the macOS
+    /// confirmation object until it is confirmed or the content is rebuilt. macRezWidth,
+    /// macRezHeight and macRezFull hold the size and fullscreen state that were applied, so a
+    /// confirmation acts on that choice and not on whatever the radio groups show by then.
+    /// </summary>
+    private bool macRezPending;
+    private int macRezWidth;
+    private int macRezHeight;
+    private bool macRezFull;
+    /// <summary>
     /// inited becomes true in Start, and show is true while the window is open; together they let
     /// ShowWindow be called before or after Start without losing the content build or the enter
     /// animation.
@@ -109,6 +119,9 @@
         graphicChange = false;
         qualityChange = false;
         windowChange = false;
+        // A resolution still waiting for the macOS confirmation was never carried out, so it is
+        // dropped together with the flags.
+        macRezPending = false;
        //Graphic tab
         //Quality
         selQualityText.text = QualitySettings.currentLevel.ToString();
@@ -251,8 +264,12 @@
             bool full = windowGroup.GetCurrentSelection() > 0;
             if (Application.platform == RuntimePlatform.OSXPlayer)
             {
-                // On macOS the resolution is not set here; the confirmation object is shown in
-                // mode 0 instead, and the choice stays in selRez for MacSetRezAndQuit.
+                // On macOS the resolution is not set here; the applied choice is kept for
+                // MacSetRezAndQuit, and the confirmation object is shown in mode 0 instead.
+                macRezPending = true;
+                macRezWidth = Screen.resolutions[selRez].width;
+                macRezHeight = Screen.resolutions[selRez].height;
+                macRezFull = full;
                 InterfaceLink.instance.MacRezConfirm.GetComponent<MacRezConfirm>().SetModeAndShow(0);
             }
             else
@@ -273,7 +290,13 @@
             PlayerOptions options = GameManager.Instance.Profiles.Current.Options;
             // The profile gets every other setting on each Apply, but gets the resolution only
             // when a different one was picked, so an unchanged pick keeps the saved size.
-            options.fullscreen = windowGroup.GetCurrentSelection() > 0;
+            // While a resolution change waits for the macOS confirmation, neither the resolution
+            // nor the windowed choice is stored here; MacSetRezAndQuit stores both once the
+            // player agrees.
+            if (macRezPending == false)
+            {
+                options.fullscreen = windowGroup.GetCurrentSelection() > 0;
+            }
             options.isClickAndClick = GameManager.Instance.isClick;
 			Debug.Log("IS CLICK = " + GameManager.Instance.isClick);
             options.isMusic = GameManager.Instance.isMusic;
@@ -282,7 +305,7 @@
             options.quality = (QualityLevel) selQuality;
 			Debug.Log("Selected rez W = "+Screen.resolutions[selRez].width + " H = "+ Screen.resolutions[selRez].height);
 			Debug.Log("Current W = "+Screen.currentResolution.width + " H = "+ Screen.currentResolution.height);
-            if (graphicChange == true)
+            if (graphicChange == true && macRezPending == false)
             {
                 options.rezWidth = Screen.resolutions[selRez].width;
                 options.rezHeight = Screen.resolutions[selRez].height;
@@ -313,18 +336,48 @@
         GameManager.Instance.UICamera.GetComponent<SavePopup>().HidePopup();
     }
     /// <summary>
-    /// Applies the pending resolution with the chosen windowed state, then quits the application.
+    /// Stores the confirmed resolution and windowed state in the current profile, applies them,
+    /// then quits the application.
     /// </summary>
     public void MacSetRezAndQuit()
     {
-        bool full = windowGroup.GetCurrentSelection() > 0;
-        Screen.SetResolution(Screen.resolutions[selRez].width, Screen.resolutions[selRez].height, full);
+        if (macRezPending == true)
+        {
+            macRezPending = false;
+            // Saving comes first, because the application is about to quit.
+            SaveConfirmedRez();
+            Screen.SetResolution(macRezWidth, macRezHeight, macRezFull);
+        }
+        else
+        {
+            // No applied choice is waiting, so the current selections are used and the profile
+            // is left alone.
+            bool full = windowGroup.GetCurrentSelection() > 0;
+            Screen.SetResolution(Screen.resolutions[selRez].width, Screen.resolutions[selRez].height, full);
+        }
         Application.Quit();
     }
 
     /// <summary>
+    /// Writes the resolution and windowed state that ApplyDelegate held back into the current
+    /// profile and saves it. Without a current profile nothing is written.
+    /// </summary>
+    private void SaveConfirmedRez()
+    {
+        if (GameManager.Instance.Profiles.Current != null)
+        {
+            PlayerOptions options = GameManager.Instance.Profiles.Current.Options;
+            options.rezWidth = macRezWidth;
+            options.rezHeight = macRezHeight;
+            options.fullscreen = macRezFull;
+            GameManager.Instance.Save(false);
+        }
+    }
+
+    /// <summary>
     /// Rebuilding the content resets the selections and change flags to the live settings, which
-    /// drops the unconfirmed resolution.
+    /// drops the unconfirmed resolution. The profile needs no undoing, because it never received
+    /// the unconfirmed resolution or windowed state.
     /// </summary>
     public void MacSetRezCancel()
     {
